On the support contact screen, when only one of the message and the platform rating gets through, the user sees an error and presses send again, and the part that had already succeeded goes out a second time. Support then gets duplicate messages, or the same rating counts twice. Retrying an unchanged message should complete only what is still missing; without a delivered message, no rating should be recorded.

SaveRate awaits EnviarEmailPrineTra and then always awaits AvaliarPlataforma, whatever the first call returned. Only afterwards does it check that both results are successful. If either one failed, the user gets an error through ProcessError and stays on the screen with the text still in etRate, so the natural reaction is to press send again. Nothing records which half already went through, so the second press repeats both calls. The cause is that two independent effects are treated as one all-or-nothing step, although neither can be undone.

The two directions need different handling. For a failed email, the simplest cure is to stop there: hide the loading state, show the email's error and return before the rating is attempted. A rating can then never be recorded ahead of its message, so a retry cannot double it. For a failed rating the email has already left, so the screen has to remember that. I keep the body that was last sent and skip the email when the newly built body is identical. A plain boolean would be smaller, but it would swallow a message the user rewrites after the error. The body already contains both the text and the score, so comparing it covers a change to either.

Take the text "Olá" with aval 4, where the email succeeds and the rating fails once. Today the second press sends the email again, so support receives two copies ending in the same "Nota: 4" and signature. With the new lines the second press finds the same body, goes straight to AvaliarPlataforma, and one email exists in total. If the user moves the score to 5 before retrying, the body differs and a new email goes out, which is right because the first one carried the wrong score. In the opposite case, where the email fails once and the rating works, today two presses record two ratings; afterwards they record one.

There is a visible cost: someone who gives up after a failed email no longer leaves a rating behind. I accept that, because the user has been told the submission failed. Error display stays close to today's: a failed email shows its own error, and a failed rating shows the rating's. The one difference is an email failure that carries no error object. Today that falls through to the rating's error, which is probably empty too when the rating succeeded; now the email's own value is passed on.

The remembered body lives only as long as the screen instance, which is enough for pressing send again after an error. The menu and the patient home open this screen by type alone, so nothing changes for them. Tests should pin down the call counts: an unchanged retry after a rating failure sends no second email, a changed text or score does send one, and a failed email leads to no rating call.

@@ -30,6 +30,11 @@
         /// Stays 0 until a star is tapped, and SaveRate refuses to send while it is 0.
         /// </summary>
         int aval = 0;
+        /// <summary>
+        /// Body of the last email delivered from this screen, null until one is. SaveRate does not
+        /// send the same body again when only the rating is still missing.
+        /// </summary>
+        string mensagemEnviada = null;
 
         protected override void ViewDidCreated()
         {
@@ -107,12 +112,24 @@
             mensagem += $"<br/>Nota: {aval}";
             mensagem += "<br/><br/>Att." + AccountAPI.Instance.LoggedUser.Email;
 
-			// The rating call runs after the email call even when the email fails, and success
-			// requires both.
-			var res = await ContatoApi.Instance.EnviarEmailPrineTra(mensagem, subject);
+			// The body holds both the text and the score, so a retry after a failed rating only
+			// sends a new email when the user changed one of them.
+			if (mensagem != mensagemEnviada)
+			{
+				var res = await ContatoApi.Instance.EnviarEmailPrineTra(mensagem, subject);
+				if (!res.Success)
+				{
+					// No rating without its message, otherwise the retry would record it twice.
+					HideLoading();
+					ProcessError(res.Error);
+					return;
+				}
+				mensagemEnviada = mensagem;
+			}
+
 			var rst = await PacienteAPI.Instance.AvaliarPlataforma(aval, etRate.Text);
 			HideLoading();
-			if (res.Success && rst.Success)
+			if (rst.Success)
 			{
 				etRate.Text = "";
 
@@ -136,10 +153,6 @@
                     });
                 }
             }
-            else if (res.Error != null)
-            {
-                ProcessError(res.Error);
-            }
             else
             {
                 ProcessError(rst.Error);
